The vessel header can show parts of two vessels at once. If VesselId changes or RefreshDetail is called again while a refresh is running, the preview, sentinel score and craft may come from different vessels, and a late answer can overwrite a newer one. A part that is not loaded for the next vessel also keeps the previous one's data.

Make the header always describe one vessel, the last one refreshed. Overlapping RefreshDetail calls should all complete once that vessel is loaded. Replaced child view models should be cleaned up, and Cleanup should stop a running refresh.

RefreshDetail awaits the header, then the sentinel value, then the craft, and each of those loads reads the _vesselId field at the moment its own service call is made. Nothing ties the three reads together. The field can change during any of the awaits, so one refresh can ask for the preview of one vessel and the score of another.

Take VesselId "V1" with a refresh waiting on the header call, and let the owner set "V2" and refresh again. Under the present lines the first refresh finishes its header for "V1", then asks for the sentinel value of "V2", because the field has moved on. If the "V1" header answer is also the slower of the two, it arrives last and VesselDetail ends up describing "V1" beside a "V2" score. Even without a second refresh, merely assigning VesselId midway gives that mixture.

Both the header and sentinel loads receive default(CancellationToken), which can never be cancelled, so there is no way to tell an old refresh that it is out of date. The craft load does take a replaceable token, but when that call is cancelled the response stays null and the code falls into the branch that sets CraftDetails to null. An old craft load that is stopped could therefore still blank out something newer.

The second gap is about parts that a refresh skips. With ShowVesselSentinelScore switched off between two vessels, the sentinel step does not run and VesselSentinelValue keeps the score of the earlier vessel under the new name. The craft step behaves the same way when any of its three conditions fails, and the present comment says as much: CraftDetails is left as it was. That is reasonable when the same vessel is refreshed and wrong when the vessel has changed.

The first decision is to give each refresh its own vessel id, taken once when it starts and passed down to all three loads. That alone cures the mixture inside a single refresh. In the example, the first refresh now asks only about "V1", whatever happens to the property afterwards. I do not want the VesselId setter to cancel or start anything, since owners assign VesselId and then await RefreshDetail, and an assignment without a refresh should not abandon a load someone is waiting for.

The second decision is that a new refresh cancels the running one through a token source held by this class. After each service call the load checks its refresh token and returns without touching its property if that token is cancelled. I check the token and do not rely on the OperationCanceledException catch, because a call can finish normally just after it has been overtaken. If the service itself raises a cancellation while our token is untouched, the header still gets an empty preview, as it does now.

In the example, starting the "V2" refresh cancels the "V1" one. Whether the "V1" answer arrives first, last or never, it is dropped, and the header ends with the preview, score and craft of "V2". If "V1" had already published its preview when it was overtaken, that preview stays up until the "V2" preview replaces it, so what is shown in between is incomplete but not mixed.

An overtaken call raises a question about its caller. Several view models await RefreshDetail and carry on afterwards, and today VesselDetail is never null at that point. If the overtaken call simply returned early on a first load, VesselDetail could still be null there. So RefreshDetail keeps the task of the latest load and waits until that one is done before it completes. The loop covers a newer call that is itself overtaken. It only ever waits on the inner load tasks, which do not wait for one another, so two overlapping calls cannot block each other. The price is that when the newest load fails, every waiting caller sees that failure, which seems fair since they all depend on it.

For the skipped parts I record which vessel the header was last published for. When a header for a different vessel is ready, the old score and craft are set to null before the new preview goes in. Doing it at that moment, and not when the refresh starts, keeps the complete earlier vessel on display while the call is pending, and also if the header call throws. With "V1" and its score shown and the sentinel switched off, moving to "V2" now leaves VesselSentinelValue null where it used to keep the "V1" score. Refreshing "V1" again leaves the skipped parts alone, as before.

Replacement also needs care on the way out. At present a load overwrites its property and the former view model is never cleaned up; Cleanup only reaches the ones still held. I add one small replacing method per child that assigns the property first and then cleans up the former instance, so bindings have already moved on. I keep three plain methods and no shared generic one, because I would have to assume a common base type for the children. An owner that keeps its own reference to an earlier child would notice the difference; that is unlikely, since these children are already torn down by this class, but it still has to be checked.

The craft load deserves a separate look because it already creates a current token through the inherited methods. Something in the base class probably cancels that token, so dropping it might lose behaviour. I link it with the refresh token for the duration of the call. Either one stops the request, but only the refresh token makes the result unwanted. If just the inherited token is cancelled, CraftDetails becomes null exactly as it does today.

Craft selection is a likely source of overlap, since owners assign SelectedVesselChanged to handlers such as OnSelectedCraftChanged and probably set a new VesselId and refresh from there. In that flow the old craft view model is usually replaced after an await, once its own callback has returned. With a blank id no service call is made and the replacement can happen inside the callback, so its Cleanup should be tried on that path.

Cleanup cancels the running load before it tears the children down. Otherwise a late answer would build a new preview on a header that has already been let go, and nobody would clean it up. A caller still awaiting RefreshDetail then completes normally but finds VesselDetail null. The busy indicator stays balanced, because each load raises and releases it itself, overtaken or not. Disposal of the token source sits in the same finally block, and an overtaken load must not clear the source that belongs to its successor.

Tests should hold the service calls open and release them in a chosen order. I would pin down that a late "V1" header never replaces "V2", that both RefreshDetail tasks finish only once "V2" is in place, and that assigning VesselId midway does not alter the ids passed to the service. Beyond that, skipped parts should be null after a change of vessel and kept for the same vessel, each replaced child should be cleaned up once, and a header cleaned up during a load should stay empty.

@@ -2,9 +2,12 @@
  * Loads and holds the header data shown for one vessel: its preview, an optional sentinel score
  * and, when daughter craft apply, its mother and daughter craft. The owner sets VesselId and the
  * Show flags, then awaits RefreshDetail, which runs the three loads one after another with the
- * busy indicator raised. Each load replaces its property with a fresh view model or null, and a
+ * busy indicator raised. A refresh works for the VesselId it started with, and a newer refresh
+ * overtakes the one still running, so the parts shown never belong to different vessels. Each load
+ * replaces its property with a fresh view model or null and cleans up the replaced one, and a
  * blank VesselId skips the service call. SelectedVesselChanged and CanNavigateCraft are handed to
- * the craft view model when it is built. Cleanup tears down all three children.
+ * the craft view model when it is built. Cleanup stops a running refresh and tears down all three
+ * children.
  */
 #region Using Directives
 
@@ -36,6 +39,12 @@
         private VesselSentinelValueViewModel _vesselSentinelValue;
         private VesselHeaderCraftDetailsResponseViewModel _craftDetails;
         /// <summary>
+        /// The vessel VesselDetail was last loaded for, which can lag behind VesselId.
+        /// </summary>
+        private string _shownVesselId;
+        private CancellationTokenSource _refreshSource;
+        private Task _currentRefresh;
+        /// <summary>
         /// The sentinel score and ratings are shown by default, while craft details stay off until
         /// the owner turns them on.
         /// </summary>
@@ -54,6 +63,9 @@
         /// </summary>
         public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged;
 
+        /// <summary>
+        /// Read once when RefreshDetail is called; a later change only counts for the next refresh.
+        /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
@@ -139,41 +151,99 @@
         #region Method
 
         /// <summary>
+        /// Loads all parts for the current VesselId. A call that is overtaken by a newer one
+        /// publishes nothing more and completes together with the newer load.
+        /// </summary>
+        public async Task RefreshDetail()
+        {
+            var refresh = LoadVessel(_vesselId);
+            _currentRefresh = refresh;
+
+            await refresh;
+
+            // The newer load may have been overtaken in its turn, hence the loop.
+            while (!ReferenceEquals(refresh, _currentRefresh))
+            {
+                refresh = _currentRefresh;
+                await refresh;
+            }
+        }
+
+        /// <summary>
         /// The loads are awaited in sequence, header first, so a slow sentinel call delays the
         /// craft load.
         /// </summary>
-        public async Task RefreshDetail()
-        {
+        private async Task LoadVessel(string vesselId)
+        {
+            var refreshSource = BeginVesselLoad();
+            var cancelToken = refreshSource.Token;
+
             // Paired with RemoveIsBusy in the finally block, so the busy state is released even if
             // one of the loads throws.
             AddIsBusy();
 
             try
             {
-                // A default token can never be cancelled, so the header and sentinel loads always
-                // run to completion; only the craft load uses a replaceable token.
-                await GetVesselHeaderDetail(default(CancellationToken));
+                await GetVesselHeaderDetail(vesselId, cancelToken);
+
+                // An overtaken refresh leaves the remaining parts to the newer one.
+                if (cancelToken.IsCancellationRequested)
+                    return;
 
                 if (ShowVesselSentinelScore)
                 {
-                    await GetVesselSentinelValue(default(CancellationToken));
+                    await GetVesselSentinelValue(vesselId, cancelToken);
                 }
 
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
                 // All three conditions must hold; missing GlobalSettings skips the craft load and
-                // leaves CraftDetails as it was.
+                // keeps any CraftDetails already loaded for this same vessel.
                 if (ShowCraftDetails && VMService.ModuleService.GlobalSettings != null && VMService.ModuleService.GlobalSettings.IsDaughterCraftApplicable)
                 {
-                    await GetVesselHeaderCraftDetails();
+                    await GetVesselHeaderCraftDetails(vesselId, cancelToken);
                 }
                 
             }
             finally
             {
+                EndVesselLoad(refreshSource);
                 RemoveIsBusy();
             }
         }
 
-        private async Task GetVesselHeaderDetail(CancellationToken cancelToken)
+        /// <summary>
+        /// Overtakes the load still running, if any, and makes a new token source the current one.
+        /// </summary>
+        private CancellationTokenSource BeginVesselLoad()
+        {
+            CancelVesselLoad();
+
+            var refreshSource = new CancellationTokenSource();
+            _refreshSource = refreshSource;
+            return refreshSource;
+        }
+
+        private void EndVesselLoad(CancellationTokenSource refreshSource)
+        {
+            // An overtaken load must not clear the source of the load that replaced it.
+            if (ReferenceEquals(_refreshSource, refreshSource))
+                _refreshSource = null;
+
+            refreshSource.Dispose();
+        }
+
+        private void CancelVesselLoad()
+        {
+            var running = _refreshSource;
+            _refreshSource = null;
+
+            if (running != null)
+                running.Cancel();
+        }
+
+        private async Task GetVesselHeaderDetail(string vesselId, CancellationToken cancelToken)
         {
             VesselPreview vesselDetail = null;
 
@@ -181,27 +251,40 @@
             {
                 // A null, empty or whitespace id skips the call, which leads to an empty preview
                 // below.
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    vesselDetail = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(_vesselId, cancelToken);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    vesselDetail = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(vesselId, cancelToken);
                 }
             }
             catch (OperationCanceledException) { }
 
-            // A cancelled or empty result falls through to the else branch.
+            // Only a newer refresh or Cleanup cancels this token, and neither wants the result.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            // The other parts may be skipped for this vessel, so those of the previous vessel go
+            // before the new header appears.
+            if (_shownVesselId != null && _shownVesselId != vesselId)
+            {
+                ReplaceVesselSentinelValue(null);
+                ReplaceCraftDetails(null);
+            }
+
+            _shownVesselId = vesselId;
+
             if (vesselDetail != null)
             {
-                VesselDetail = new VesselPreviewViewModel(vesselDetail, NavigationContext);
+                ReplaceVesselDetail(new VesselPreviewViewModel(vesselDetail, NavigationContext));
             }
             else
             {
                 // An empty preview is assigned even when no data came back, so VesselDetail is
-                // never null after a refresh.
-                VesselDetail = new VesselPreviewViewModel(NavigationContext);
-            }
-        }
-
-        private async Task GetVesselSentinelValue(CancellationToken cancellationToken)
+                // never null after a refresh that was not stopped by Cleanup.
+                ReplaceVesselDetail(new VesselPreviewViewModel(NavigationContext));
+            }
+        }
+
+        private async Task GetVesselSentinelValue(string vesselId, CancellationToken cancellationToken)
         {
             // Security
             if (IsVesselView)
@@ -215,25 +298,28 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    vesselSentinelValue = await VMService.DataService.SSSentinelAPI.GetVesselSentinelValueById(_vesselId, cancellationToken);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    vesselSentinelValue = await VMService.DataService.SSSentinelAPI.GetVesselSentinelValueById(vesselId, cancellationToken);
                 }
             }
             catch (OperationCanceledException) { }
 
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             if (vesselSentinelValue != null)
             {
-                VesselSentinelValue = new VesselSentinelValueViewModel(vesselSentinelValue, NavigationContext);
+                ReplaceVesselSentinelValue(new VesselSentinelValueViewModel(vesselSentinelValue, NavigationContext));
             }
             else
             {
                 // No value means null, which leaves no score to display.
-                VesselSentinelValue = null;
-            }
-        }
-
-        private async Task GetVesselHeaderCraftDetails()
+                ReplaceVesselSentinelValue(null);
+            }
+        }
+
+        private async Task GetVesselHeaderCraftDetails(string vesselId, CancellationToken refreshToken)
         {
             // Releases the token kept from an earlier craft load before creating a new current one
             // for this request.
@@ -245,12 +331,20 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    vesselCraftResponse = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselHeaderCraftDetails(_vesselId, cancellationToken);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    // Either token stops the call, but only the refresh token makes the result
+                    // unwanted below.
+                    using (var craftSource = CancellationTokenSource.CreateLinkedTokenSource(refreshToken, cancellationToken))
+                    {
+                        vesselCraftResponse = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselHeaderCraftDetails(vesselId, craftSource.Token);
+                    }
                 }
             }
             catch (OperationCanceledException) { }
+
+            if (refreshToken.IsCancellationRequested)
+                return;
 
             // && binds tighter than ||, so the condition reads: a response exists, and either a
             // mother vessel or at least one daughter. For example, no mother and an empty daughter
@@ -260,20 +354,55 @@
             {
                 // CanNavigateCraft is a bool passed by value, so changing it later does not affect
                 // this instance.
-                CraftDetails = new VesselHeaderCraftDetailsResponseViewModel(vesselCraftResponse, NavigationContext, SelectedVesselChanged, CanNavigateCraft);
+                ReplaceCraftDetails(new VesselHeaderCraftDetailsResponseViewModel(vesselCraftResponse, NavigationContext, SelectedVesselChanged, CanNavigateCraft));
             }
             else
             {
-                CraftDetails = null;
-            }
-        }
-
-        /// <summary>
-        /// Tears down each child through its backing field, so no property change notifications are
-        /// raised, and then drops the selection callback.
+                ReplaceCraftDetails(null);
+            }
+        }
+
+        /// <summary>
+        /// Like the two methods below, moves the property on first, so that bindings have left the
+        /// old view model by the time it is cleaned up.
+        /// </summary>
+        private void ReplaceVesselDetail(VesselPreviewViewModel vesselDetail)
+        {
+            var replaced = _vesselDetail;
+            VesselDetail = vesselDetail;
+
+            if (replaced != null)
+                replaced.Cleanup();
+        }
+
+        private void ReplaceVesselSentinelValue(VesselSentinelValueViewModel vesselSentinelValue)
+        {
+            var replaced = _vesselSentinelValue;
+            VesselSentinelValue = vesselSentinelValue;
+
+            if (replaced != null)
+                replaced.Cleanup();
+        }
+
+        private void ReplaceCraftDetails(VesselHeaderCraftDetailsResponseViewModel craftDetails)
+        {
+            var replaced = _craftDetails;
+            CraftDetails = craftDetails;
+
+            if (replaced != null)
+                replaced.Cleanup();
+        }
+
+        /// <summary>
+        /// Stops a running refresh, so that it cannot fill the children in again. Then tears down
+        /// each child through its backing field, so no property change notifications are raised,
+        /// and drops the selection callback.
         /// </summary>
         public override void Cleanup()
         {
+            CancelVesselLoad();
+            _shownVesselId = null;
+
             if (_vesselDetail != null)
             {
                 _vesselDetail.Cleanup();
